The rounded-rectangle outline is built in three copies that have drifted apart. AddToPath ignores RotationAngle, so a path collected from a rotated shape disagrees with what Draw paints. A corner size larger than the box produces arcs that cross and edges that run backwards. The bottom edge is traced out and back, so it is stroked three times, which can upset dash patterns.

The outline should come from one place, follow the rotation everywhere, and hold together for any corner size. A corner size larger than the box should round the short sides fully, and a corner size of zero should give square corners.

Today the same eight path calls appear three times: in AddToPath, in Draw and in DrawCompact. Each traces the corners and edges in the order top-left arc, top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, using `arcsW`, a float copy of `arcsWidth`. Draw and DrawCompact then build a Matrix, call RotateAt with `RotationAngle` about the box centre, and transform the path. AddToPath stops after the eight calls and never rotates. Any consumer of AddToPath therefore gets the unrotated shape while the screen shows the rotated one. That is the most serious of the problems, and it comes straight from the copy-and-paste.

The duplication also fixes a geometric slip in all three places. The bottom-right arc runs from 0 to 90 degrees, so it ends at (X1-arcsW/2, Y1). The bottom edge is then added from (X+arcsW/2, Y1) to (X1-arcsW/2, Y1), which is left to right. GraphicsPath joins consecutive figures, so it first inserts a segment from the arc's end back to the left end and then draws the edge forward to the right end. The bottom-left arc starts at (X+arcsW/2, Y1), so another joining segment runs back to the left. The bottom edge is covered three times. A fill is unaffected because the extra passes enclose no area. A stroke with a DashStyle other than solid draws three overlapping dash runs whose phases differ, so that edge probably does not look like the other three.

The third weakness is the corner size. The setter clamps only negative values to 0. Nothing relates the corner size to the box. Take X=0, Y=0, X1=100, Y1=50 with a corner size of 80. The top edge runs from x=40 to x=60. The top-right arc sits in (20,0,80,80). The right edge runs from y=40 up to y=10. The bottom-right arc sits in (20,-30,80,80), so its square reaches 30 units above the box. The result is a self-crossing outline rather than a rounded rectangle.

I want one private builder that returns the finished, rotated path, and all three methods should use it. Draw and DrawCompact take the path from it, keep their existing flag and colour logic for filling and stroking, and dispose it as they do now. AddToPath builds the same path and appends it to the caller's path with AddPath. I pass `true` for `connect`, because the old AddToPath added arcs and lines directly to the caller's path. Those calls continued whatever figure was open there, and connecting keeps that behaviour. The builder also disposes its Matrix, which the old copies never did.

One could instead keep AddToPath as it is and add the matrix to it, leaving the three copies in place. That fixes the rotation but leaves three sets of eight lines to keep in step. The bottom-edge fix and the corner clamp would also have to go into each copy. A single builder is the only way the painted shape and the collected path are guaranteed to stay the same shape.

For the corner size, I compute a traced size of `Math.Min(arcsWidth, shortSide)` in a small helper. `shortSide` is the smaller of `Math.Abs(X1-X)` and `Math.Abs(Y1-Y)`. I use magnitudes so the limit can never itself go negative. I do not change the stored `_arcsWidth` or the setter. The property still reports what the user entered, Clone and CopyFrom still carry that value across, and enlarging the box later brings the full rounding back. Clamping in the setter would lose the user's value whenever the box happened to be small.

With the clamp, the 100 by 50 box with a corner size of 80 is traced with 50. The first arc sits in (0,0,50,50). The top edge runs from x=25 to x=75. The top-right arc sits in (50,0,50,50). The right edge runs from y=25 to y=25, a zero-length line. The bottom-right arc sits in the same (50,0,50,50) square. The two right-hand quarter arcs therefore form a half circle, and the left side does the same, giving a stadium shape. When the corner size is at or below the short side, the traced size equals `arcsWidth` and the arcs are exactly where they were.

A corner size of 0 is already reachable, since the setter turns negative input into 0. With the old code that means four calls to AddArc with a zero-sized rectangle. A zero-sized arc contributes nothing useful to the outline, so when the traced size is 0 the builder adds four straight edges instead. They run clockwise from (X,Y) to (X1,Y), down to (X1,Y1), back to (X,Y1) and up to the start. This also covers a box with zero width or height, where the clamp drives the size to 0.

For the bottom edge in the rounded case, I reverse the line so it runs from (X1-arcsW/2, Y1) to (X+arcsW/2, Y1). It then starts where the bottom-right arc ends and finishes where the bottom-left arc begins, so no joining segments are inserted. With the original example values of X=0, Y=0, X1=100, Y1=50, f=1 and a corner size of 10, the bottom edge now runs once from x=95 to x=5 at y=50. Before, it was traced from 95 to 5, 5 to 95, and 95 to 5 again. The other seven calls are unchanged, so the top edge still runs from x=5 to x=95 at y=0, and the first two arcs still sit in (0,0,10,10) and (90,0,10,10).

The rotation centre stays exactly as it was. It still uses integer division of the box size, and its explanatory comment moves into the builder with it. Changing the centre to a float would shift every rotated rounded rectangle with an odd width or height by half a unit. That is a separate decision and not part of this task.

To show the AddToPath rotation change, take the 10-unit example and set RotationAngle to 90. The centre is (50,25). Today AddToPath puts the start of the top edge at (5,0). The rotation matrix maps (5,0) to (75,-20), and that is where Draw actually paints it. After the change, AddToPath also yields (75,-20). With a RotationAngle of 0 the matrix is the identity, so unrotated shapes get the same points from AddToPath apart from the bottom-edge direction and the clamp.

Several comments become false and need mending. The file header says the three methods trace the sequence separately and that Draw and DrawCompact rotate the path. The doc on `_arcsWidth` should say that the outline is traced with at most the shorter side of the box. The AddToPath summary should describe rotation and connection. Its worked example moves to the builder, extended with the reversed bottom edge. The float-division comment goes with `arcsW` into the builder. The now-unused `arcsW` locals in Draw and DrawCompact are removed. The constructor that takes the two corners is untouched, so `new RRect(bounds.X, bounds.Y, bounds.Right, bounds.Bottom)` elsewhere in the program behaves as before.

Tests should pin down five things. First, AddToPath with a non-zero RotationAngle produces the same PathPoints as the path Draw would build. Second, a 100 by 50 box with a corner size of 80 has no point above y=0 or below y=50. Third, a corner size of 0 gives exactly the four box corners. Fourth, the bottom edge of the 10-unit example appears as a single run from 95 to 5. Fifth, `arcsWidth` still reads back 80 after a clamped outline has been drawn.

@@ -2,9 +2,10 @@
  * Describes a rectangle with rounded corners that can be rotated about its centre and drawn
  * filled, outlined or both. The constructor sets the box and a corner size of 5. Clone and
  * CopyFrom carry the corner size and angle along with the shared element values, and SaveUndo
- * keeps a clone as the undo copy. AddToPath, Draw and DrawCompact all trace the same sequence of
- * four quarter arcs joined by four edges. Draw and DrawCompact then rotate that path and use the
- * Shapes flags and element colours to decide whether to fill and stroke it.
+ * keeps a clone as the undo copy. AddToPath, Draw and DrawCompact all take their outline from one
+ * builder, which traces four quarter arcs joined by four edges with the corner size limited to the
+ * shorter side of the box, and rotates the result about the box centre. Draw and DrawCompact then
+ * use the Shapes flags and element colours to decide whether to fill and stroke it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Side of the square each corner arc is drawn in, so the visible corner radius is half of
-		/// it; the arcsWidth setter keeps it from going negative.
+		/// it; the arcsWidth setter keeps it from going negative. The value is stored as set, but
+		/// the outline is traced with no more than the shorter side of the box.
 		/// </summary>
 		private int _arcsWidth;
 		
@@ -133,57 +135,90 @@
 		#region IElement Members
 
         /// <summary>
-        /// Adds the outline in the order top-left arc, top edge, top-right arc, right edge,
-        /// bottom-right arc, bottom edge, bottom-left arc, left edge, all scaled by f. With X=0,
-        /// Y=0, X1=100, Y1=50, no offset, f=1 and a corner size of 10, the first arc sits in
-        /// (0,0,10,10) sweeping 90 degrees from 180, the top edge runs from x=5 to x=95 at y=0, and
-        /// the next arc sits in (90,0,10,10).
+        /// Adds the same outline that Draw and DrawCompact paint, scaled by f and rotated by
+        /// RotationAngle about the centre of the box, so a path collected from elements matches
+        /// what is on screen. The outline is joined to the open figure of path, as the separate
+        /// arcs and edges were before.
         /// </summary>
         public override void AddToPath(GraphicsPath path, int xOff, int yOff, float f)
 		{
+			GraphicsPath gp=BuildOutline(xOff,yOff,f);
+			path.AddPath(gp,true);
+			gp.Dispose();
+		}
+
+		/// <summary>
+		/// Corner size the outline is traced with: arcsWidth limited to the shorter side of the box,
+		/// so a 100 by 50 box with a corner size of 80 is traced with 50 and its short sides become
+		/// half circles instead of arcs that cross each other.
+		/// </summary>
+		private float OutlineArcsWidth()
+		{
+			int shortSide=Math.Min(Math.Abs(X1-X),Math.Abs(Y1-Y));
+			return Math.Min(this.arcsWidth,shortSide);
+		}
+
+		/// <summary>
+		/// Builds the outline in the order top-left arc, top edge, top-right arc, right edge,
+		/// bottom-right arc, bottom edge, bottom-left arc, left edge, scaled by f and rotated by
+		/// RotationAngle. With X=0, Y=0, X1=100, Y1=50, no offset, f=1, no rotation and a corner
+		/// size of 10, the first arc sits in (0,0,10,10) sweeping 90 degrees from 180, the top edge
+		/// runs from x=5 to x=95 at y=0, the next arc sits in (90,0,10,10), and the bottom edge runs
+		/// back from x=95 to x=5 at y=50. A traced corner size of 0 gives four straight edges. The
+		/// caller disposes the returned path.
+		/// </summary>
+		private GraphicsPath BuildOutline(int xOff, int yOff, float f)
+		{
 			// Copying to float makes arcsW/2 a float division, so an odd corner size such as 5
 			// gives 2.5 rather than 2.
-			float arcsW=this.arcsWidth;
-            path.AddArc(new RectangleF((X + xOff) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 180, 90);
-			path.AddLine((X+xOff+arcsW/2)*f,(Y+yOff)*f,(X1+xOff-arcsW/2)*f,(Y+yOff)*f);//supérieur
-			path.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 270, 90);
-			path.AddLine((X1+xOff)*f,(Y+yOff+arcsW/2)*f,(X1+xOff)*f,(Y1+yOff-arcsW/2)*f);
-			path.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 0, 90);
-			path.AddLine((X+xOff+arcsW/2)*f,(Y1+yOff)*f,(X1+xOff-arcsW/2)*f,(Y1+yOff)*f);	
-			path.AddArc(new RectangleF((X + xOff) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 90, 90);
-			path.AddLine((X+xOff)*f,(Y1+yOff-arcsW/2)*f,(X+xOff)*f,(Y+yOff+arcsW/2)*f);
-		}
-
-
-		public override void Draw(Graphics g, int xOff, int yOff, float f)
-		{
-            if (IsVisibleOnLayer() == false) return;//not visible on current layer
-			float arcsW=this.arcsWidth;
-			Brush brush=CreateBrush(xOff,yOff,f);
-			Pen canvaspen=new Pen(this.LineColor,ScaledLineWidth(f));
-			canvaspen.DashStyle = this.DashStyle;
-			if (Selected==true)
-			{
-                canvaspen.Color = SystemColors.Highlight;
-                canvaspen.Color = AdjustColor(canvaspen.Color, ResourceStore.GetInt32(42032));
-                canvaspen.Width = canvaspen.Width + ResourceStore.GetSingle(42036);
-			}	
-
+			float arcsW=OutlineArcsWidth();
 			GraphicsPath gp=new GraphicsPath();
-            gp.AddArc(new RectangleF((X + xOff) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 180, 90);//arco superioir izquierdo
-			gp.AddLine((X+xOff+arcsW/2)*f,(Y+yOff)*f,(X1+xOff-arcsW/2)*f,(Y+yOff)*f);//supérieur
-			gp.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 270, 90);//arco superior derecho
-			gp.AddLine((X1+xOff)*f,(Y+yOff+arcsW/2)*f,(X1+xOff)*f,(Y1+yOff-arcsW/2)*f);//linea derecha
-            gp.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 0, 90);//arco inferior derecho
-			gp.AddLine((X+xOff+arcsW/2)*f,(Y1+yOff)*f,(X1+xOff-arcsW/2)*f,(Y1+yOff)*f);	//inferior		
-            gp.AddArc(new RectangleF((X + xOff) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 90, 90);//on créé un arc
-			gp.AddLine((X+xOff)*f,(Y1+yOff-arcsW/2)*f,(X+xOff)*f,(Y+yOff+arcsW/2)*f);//linea izquierda
+			if (arcsW>0)
+			{
+				gp.AddArc(new RectangleF((X + xOff) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 180, 90);//arco superioir izquierdo
+				gp.AddLine((X+xOff+arcsW/2)*f,(Y+yOff)*f,(X1+xOff-arcsW/2)*f,(Y+yOff)*f);//supérieur
+				gp.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 270, 90);//arco superior derecho
+				gp.AddLine((X1+xOff)*f,(Y+yOff+arcsW/2)*f,(X1+xOff)*f,(Y1+yOff-arcsW/2)*f);//linea derecha
+				gp.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 0, 90);//arco inferior derecho
+				// Traced right to left so the bottom edge follows on from the arc before it instead
+				// of being drawn back and forth.
+				gp.AddLine((X1+xOff-arcsW/2)*f,(Y1+yOff)*f,(X+xOff+arcsW/2)*f,(Y1+yOff)*f);//inferior
+				gp.AddArc(new RectangleF((X + xOff) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 90, 90);//on créé un arc
+				gp.AddLine((X+xOff)*f,(Y1+yOff-arcsW/2)*f,(X+xOff)*f,(Y+yOff+arcsW/2)*f);//linea izquierda
+			}
+			else
+			{
+				// With no corner size the four edges meet at square corners.
+				gp.AddLine((X+xOff)*f,(Y+yOff)*f,(X1+xOff)*f,(Y+yOff)*f);
+				gp.AddLine((X1+xOff)*f,(Y+yOff)*f,(X1+xOff)*f,(Y1+yOff)*f);
+				gp.AddLine((X1+xOff)*f,(Y1+yOff)*f,(X+xOff)*f,(Y1+yOff)*f);
+				gp.AddLine((X+xOff)*f,(Y1+yOff)*f,(X+xOff)*f,(Y+yOff)*f);
+			}
 			// The centre uses integer division of the box size, so a width of 101 rotates about an
 			// offset of 50, not 50.5, before scaling.
 			Matrix m=new Matrix();
 			m.RotateAt(this.RotationAngle,new PointF((X+xOff+(X1-X)/2)*f,
 				(Y+yOff+(Y1-Y)/2)*f));
 			gp.Transform(m);
+			m.Dispose();
+			return gp;
+		}
+
+
+		public override void Draw(Graphics g, int xOff, int yOff, float f)
+		{
+            if (IsVisibleOnLayer() == false) return;//not visible on current layer
+			Brush brush=CreateBrush(xOff,yOff,f);
+			Pen canvaspen=new Pen(this.LineColor,ScaledLineWidth(f));
+			canvaspen.DashStyle = this.DashStyle;
+			if (Selected==true)
+			{
+                canvaspen.Color = SystemColors.Highlight;
+                canvaspen.Color = AdjustColor(canvaspen.Color, ResourceStore.GetInt32(42032));
+                canvaspen.Width = canvaspen.Width + ResourceStore.GetSingle(42036);
+			}	
+
+			GraphicsPath gp=BuildOutline(xOff,yOff,f);
 
 			// Fill and border are tested separately, the fill by whether FillColor is black and
 			// the border by whether LineColor is black, each checked against LockedLayers first
@@ -212,7 +247,6 @@
 		public void DrawCompact(Graphics g, int xOff, int yOff, float f)
 		{
 			if (this.IsVisibleOnLayer()==false) return;
-			float arcsW=this.arcsWidth;
 			Brush brush=CreateBrush(xOff,yOff,f);
 			Pen canvaspen=new Pen(this.LineColor,ScaledLineWidth(f));
 			canvaspen.DashStyle = this.DashStyle;
@@ -223,19 +257,7 @@
                 canvaspen.Width = canvaspen.Width + ResourceStore.GetSingle(42152);
 			}	
 
-			GraphicsPath gp=new GraphicsPath();
-            gp.AddArc(new RectangleF((X + xOff) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 180, 90);//arco superioir izquierdo
-			gp.AddLine((X+xOff+arcsW/2)*f,(Y+yOff)*f,(X1+xOff-arcsW/2)*f,(Y+yOff)*f);//supérieur
-			gp.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y + yOff) * f, arcsW * f, arcsW * f), 270, 90);//arco superior derecho
-			gp.AddLine((X1+xOff)*f,(Y+yOff+arcsW/2)*f,(X1+xOff)*f,(Y1+yOff-arcsW/2)*f);//linea derecha
-            gp.AddArc(new RectangleF((X1 + xOff - arcsW) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 0, 90);//arco inferior derecho
-			gp.AddLine((X+xOff+arcsW/2)*f,(Y1+yOff)*f,(X1+xOff-arcsW/2)*f,(Y1+yOff)*f);	//inferior		
-            gp.AddArc(new RectangleF((X + xOff) * f, (Y1 + yOff - arcsW) * f, arcsW * f, arcsW * f), 90, 90);//on créé un arc
-			gp.AddLine((X+xOff)*f,(Y1+yOff-arcsW/2)*f,(X+xOff)*f,(Y+yOff+arcsW/2)*f);//linea izquierda
-            Matrix m = new Matrix();
-			m.RotateAt(this.RotationAngle,new PointF((X+xOff+(X1-X)/2)*f,
-				(Y+yOff+(Y1-Y)/2)*f));
-			gp.Transform(m);
+			GraphicsPath gp=BuildOutline(xOff,yOff,f);
 
 			// With rotation allowed and a black line, the shape is drawn only when LockedLayers is
 			// set; in every other case it is drawn.
